When importing the DSN signalement of an arrêt de travail, the stoppage's unique code is only recognised if it is a GUID written with hyphens inside braces. The same GUID without braces, or as 32 bare hex digits, is silently ignored. The row then depends on the plain identifier, and is not resolved at all if that is missing.

Please have the import accept the unique code in these two notations as well. Braced codes must keep working, and the plain identifier must remain the fallback. A row whose unbraced code was ignored until now will be matched by that code first.

VerifiePrimaryKey has two ways to find the stoppage. It tries the unique code first, and if _arretTravail is still null it tries the plain identifier. The gate on the first way is Guid.TryParseExact with the single format "B", meaning 32 hex digits with hyphens inside braces. Any other spelling of the same GUID fails that test and the unique code lookup is never made. Nothing tells the user so: the method simply moves on to _idArretTravail, and returns false when that is null.

That strictness has no benefit I can find in these lines. What goes to GetSalarieArretTravailDSNIdUnique is a Guid, not the text, so the notation is gone by the time the query runs. A file prepared by hand or exported from another tool may well carry the hyphenated form without braces, since that is what Guid.ToString() produces by default, or the compact form with no punctuation. Both denote exactly the value the braced form denotes, so refusing them loses information the row really contains.

Take a row whose unique code is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose plain identifier is absent. Under the present lines the "B" parse fails, _arretTravail stays null, the fallback is skipped because _idArretTravail is null, and the method returns false. Under the new lines "B" fails, "D" succeeds, and the stoppage is looked up with that Guid; the method returns true if the lookup finds it. The compact 3f2504e04f8911d39a0c0305e82c3301 takes the same route through "N" and yields the same Guid.

The obvious shortcut is Guid.TryParse, which would replace the whole condition with one call. I prefer not to use it, because it also takes the parenthesised form and the nested hexadecimal form, which nobody asks for here. The present code deliberately uses the exact variant, and I want to keep that character: a short, named set of notations that a reader can check at a glance, and that grows only when someone decides it should. TryParseExact takes a single format per call, so the set has to be walked in a loop.

The loop goes into a small private static method, TryLitCodeUnique, which keeps VerifiePrimaryKey down to its two lookups. It takes the code as a parameter and also absorbs the null-or-empty test, so the caller's condition becomes a single call. The out value is set to Guid.Empty at the start, which the compiler needs for the early return and for the path where no format matches. The caller uses the value only when the method returns true, so that default never reaches the query. The order of the formats has no effect on the result, because their punctuation differs and one text cannot satisfy two of them; I put "B" first since it is what is accepted today.

One behaviour does change for rows that already import. If a row has an unbraced code and a plain identifier, the identifier alone decides today. After this the code is tried first and the identifier is consulted only when the code matches nothing. When both designate the same stoppage the outcome is the same, at the cost of a different query. When they disagree, the code now wins. That is already the rule for braced codes, so the notation no longer changes which column has priority, and the task says so openly.

The rest of the resolution stays as it is. A braced code still parses to the same Guid and reaches the same call with the same arguments. An absent code, or text such as ABC-12, still fails to parse and leaves the decision to the plain identifier. A well-formed code that matches no stoppage still leaves _arretTravail null, provided the query returns null in that case, as the existing fallback already supposes. ImportDonneesHelper builds this helper from the elements and the main manager, and that constructor is not affected.

Two comments speak about the notation and need to follow. The one above the first lookup says the code counts only in the "B" format, which would become false. The one above the fallback says "does not parse", which is better tied to the accepted notations. The header describes how the stoppage is resolved without saying what a unique code may look like, so I state it there too, as anyone preparing an import would want to know it.

A test should pin down that the three notations of one GUID resolve to the same stoppage with no plain identifier present. It should also check that a parenthesised code is still refused and falls back to the identifier, that a well-formed but unknown code falls back too, and that when code and identifier point to different stoppages the code prevails in every accepted notation. Since the helper is internal and VerifiePrimaryKey is protected, such tests probably have to go through the import itself.

@@ -4,6 +4,9 @@
  * TrouvePaieObject then dereference, so they need it to have run and returned true first. The
  * lookup chooses a reprise signalement when DSNCreationHelper.RepriseASignaler says a resumption
  * must be reported, otherwise an automatic one. No fields are filled afterwards.
+ *
+ * The stoppage is designated by its unique code, a GUID written with hyphens and braces, with
+ * hyphens only, or as 32 bare hex digits, or failing that by its plain identifier.
  */
 using System;
 using AlteTra.Model.DeclarationDSN;
@@ -20,6 +23,17 @@
       /// </summary>
       private ISalarieArretTravailDSN _arretTravail;
 
+      /// <summary>
+      /// GUID notations accepted for the unique code. They all give the same value, so the
+      /// notation never influences which stoppage is found.
+      /// </summary>
+      private static readonly string[] _formatsCodeUnique =
+      {
+         "B", // 32 hex digits with hyphens, inside braces
+         "D", // 32 hex digits with hyphens
+         "N"  // 32 hex digits alone
+      };
+
       private string _idArretTravail         => FindValueAsString(DonneesImport.IdArretTravail);
       private string _codeUniqueArretTravail => FindValueAsString(DonneesImport.CodeUniqueArretTravail);
 
@@ -32,22 +46,45 @@
       {
          Guid identifiantArretTravail;
 
-         // The unique code is tried first, and only when it parses as a GUID in the "B" format,
-         // which is 32 hex digits with hyphens inside braces.
-         if (!string.IsNullOrEmpty(_codeUniqueArretTravail) 
-            && Guid.TryParseExact(_codeUniqueArretTravail, "B", out identifiantArretTravail))
+         // The unique code is tried first, and only when it is a GUID in one of the notations of
+         // _formatsCodeUnique.
+         if (TryLitCodeUnique(_codeUniqueArretTravail, out identifiantArretTravail))
          {
             _arretTravail = PaieQueriesHelper.GetSalarieArretTravailDSNIdUnique(identifiantArretTravail, MainManager, true);
          }
 
-         // Falls back to the plain identifier when the code is absent, does not parse or matches
-         // no stoppage.
+         // Falls back to the plain identifier when the code is absent, is written in none of the
+         // accepted notations or matches no stoppage.
          if (_arretTravail == null && _idArretTravail != null)
          {
             _arretTravail = PaieQueriesHelper.GetSalarieArretTravailDSN(_idArretTravail, MainManager, true);
          }
 
          return _arretTravail != null;
+      }
+
+      /// <summary>
+      /// Reads the unique code in any of the accepted notations. Returns false when the code is
+      /// absent or follows none of them; identifiant is then Guid.Empty and must not be used.
+      /// </summary>
+      private static bool TryLitCodeUnique(string codeUnique, out Guid identifiant)
+      {
+         identifiant = Guid.Empty;
+
+         if (string.IsNullOrEmpty(codeUnique))
+         {
+            return false;
+         }
+
+         foreach (string format in _formatsCodeUnique)
+         {
+            if (Guid.TryParseExact(codeUnique, format, out identifiant))
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
 
       protected override IPaieTransactable CreatePaieObject(IPaieTransactable parent)
